Changing only the column or only the row of a cell position by typing in the property grid means retyping both numbers. Text such as "3," or ", 4" is refused, although the property already holds the number that was left out.

A blank column or row should keep the number the property has now, so that "3," moves the control to column 3 in its current row. Where there is no current position to take the number from, the text should still be refused, with an ArgumentException that says which number is missing. Complete text, and the text written for a position, must stay as they are.

The text form of a position is a pair, and the parsing treats both halves as mandatory. It splits on the first character of the list separator, insists on exactly two parts, and passes each trimmed part to the int converter. There is no notion of a part that is deliberately blank, even though the split itself copes with one without trouble.

Take "3," with a comma as the separator, typed over a position at column 1, row 4. The split gives "3" and an empty string, so the test for two parts passes. The first part becomes 3, and then the int converter is asked to turn an empty string into a number and throws. The user has said everything that needs saying, and the conversion fails on the half that was not meant to change. ", 4" fails in the same way on the column.

The missing number is available, because the type descriptor context that arrives with the call carries both the property descriptor and the object that owns the property. Today the context is only handed on to the int converter. Reading the property through that descriptor gives the position as it stands, which is exactly what a blank part should refer to. With that, "3," over column 1, row 4 gives column 3, row 4, and ", 7" over the same position gives column 1, row 7.

I considered letting a single number such as "5" stand for the column. The two-part check refuses that now, and existing tests expect an ArgumentException for "2", so that behaviour has to stay. It would also be ambiguous, since nothing in "5" says which number it is. The separator is what tells column from row, so requiring it costs one character and removes the guess. Filling a blank part with zero is worse still: it would move the control silently to the first row or column.

The property should be read only when a part is actually blank. Complete text like "2, 3" has no need of the current value, and a property getter is somebody else's code that may do work or fail. So I trim the parts first, check whether any is empty, and fetch the current numbers only in that case. For " 2, 3 " under the invariant culture the result is still column 2, row 3, by way of the same int converter calls with the same culture. A part such as "x" beside a complete one still fails in the int converter as it does now.

There are several ways to have no current position. The context may be null, as it is when the converter is called directly from code, or it may lack a descriptor or an instance. The property may also return null or something that is not a position. With several objects selected, a merged descriptor probably returns null when their values differ, and refusing is right there too, since one converted value cannot keep a different row for each object. One type test on the value read covers the null and foreign cases together, and a small check beforehand covers the incomplete context.

In those cases the text is refused, but the reason should be better than a complaint about an empty string not being a number. I throw an ArgumentException, the type already used for text with the wrong number of parts, and name the missing number. For "3," with a null context the message reads "'3,' leaves out the row and there is no current position to take it from." This is the one change that a caller without a context can notice: the failure now comes from this converter and not from the int converter. If both parts are blank the message names the column, simply because it comes first.

A lone "," with a current position is an odd input, and I let it mean what the rule says: both numbers are kept and the position comes back unchanged. A special case to reject it would need a sentence of explanation and would protect nobody, because nothing is altered. Without a current position it fails like any other incomplete text.

The direction to text needs no new behaviour. ConvertTo always writes both numbers, which matters because shortened text means something only relative to a live property. Text that is kept somewhere and read back later probably arrives without such a property, so it must never be shortened. I state that beside the code, so that nobody later makes the output shorter to match the input. The descriptions at the head of the source and on the class also need the new rule, since they present the text as a plain pair.

For structure, I keep the search for the edited value separate from the step that unpacks it or throws. The first only answers what the property holds, and the second knows about columns, rows and the message. Holding the kept numbers in column, row order lets the existing projection over the parts pick the right one by index, so the constructor call does not change.

Tests should use a small context stub with a real property descriptor and an instance holding column 1, row 4. They should pin "3," to 3 and 4, ", 7" to 1 and 7, and "," to 1 and 4. With a null context, "3," and ", 4" should each throw an ArgumentException that names the row and the column respectively. A property of a different type should be refused in the same way. A descriptor whose getter throws, used with "2, 3", would prove that complete text never reads the property. The existing expectations for " 2, 3 " and for "2" stay as they are.

@@ -4,6 +4,8 @@
  * The text uses the culture's list separator and each number goes through the int converter with
  * the same culture, so ConvertTo and ConvertFrom round-trip. The property grid also shows Column
  * and Row as sub-properties and rebuilds the value from them through CreateInstance.
+ * Typed text may leave one number blank, as in "3," or ", 4". The blank number is then taken from
+ * the position that the edited property holds, and the text is refused when there is none.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,10 @@
 	/// Converts a <see cref="TableLayoutPanelCellPosition"/> to and from "column, row" and to the
 	/// code that creates it.
 	/// </summary>
+	/// <remarks>
+	/// When the text leaves the column or the row blank but keeps the separator, the number is taken
+	/// from the current value of the property in the context.
+	/// </remarks>
 	public class TableLayoutPanelCellPositionTypeConverter : TypeConverter
 	{
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
@@ -44,14 +50,20 @@
 				// Only the first character of the list separator is used: with "," the text "3, 4"
 				// splits into "3" and " 4".
 				var parts = text.Split(culture.TextInfo.ListSeparator[0]);
-				// Exactly two parts are required, so "5" or "1,2,3" throws.
+				// Exactly two parts are required, so "5" or "1,2,3" throws. A part may be blank: "3,"
+				// splits into "3" and an empty part, and the separator tells which number is missing.
 				if (parts.Length != 2)
 					throw new ArgumentException(string.Format("'{0}' is not in the format 'column{1} row'.", text, culture.TextInfo.ListSeparator));
 
 				var intConverter = TypeDescriptor.GetConverter(typeof(int));
-				// A part that is not a number makes the int converter throw; "3, 4" gives column 3
-				// and row 4.
-				var values = parts.Select(p => (int)intConverter.ConvertFromString(context, culture, p.Trim())).ToArray();
+				var numbers = parts.Select(p => p.Trim()).ToArray();
+				// The property is read only when a part is blank, complete text does not depend on it.
+				var kept = numbers.Any(n => n.Length == 0) ? GetKeptNumbers(context, text, numbers) : null;
+				// A part that is neither blank nor a number makes the int converter throw; "3, 4"
+				// gives column 3 and row 4, and "3," gives column 3 and the current row.
+				var values = numbers
+					.Select((n, i) => n.Length == 0 ? kept[i] : (int)intConverter.ConvertFromString(context, culture, n))
+					.ToArray();
 				return new TableLayoutPanelCellPosition(values[0], values[1]);
 			}
 			return base.ConvertFrom(context, culture, value);
@@ -66,7 +78,8 @@
 					culture = culture ?? CultureInfo.CurrentCulture;
 					var intConverter = TypeDescriptor.GetConverter(typeof(int));
 					// Column 3 and row 4 with a "," separator give "3, 4", which ConvertFrom reads
-					// back.
+					// back. Both numbers are always written: text with a blank number has a meaning
+					// only next to the property being edited.
 					return intConverter.ConvertToString(context, culture, position.Column)
 						+ culture.TextInfo.ListSeparator + " "
 						+ intConverter.ConvertToString(context, culture, position.Row);
@@ -82,6 +95,36 @@
 				}
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
+		}
+
+		/// <summary>
+		/// Returns the column and the row, in this order, that blank parts of the text keep.
+		/// </summary>
+		/// <param name="context">The context of the conversion, may be null.</param>
+		/// <param name="text">The whole text, used in the error message.</param>
+		/// <param name="numbers">The two trimmed parts of the text, at least one of them blank.</param>
+		/// <exception cref="ArgumentException">There is no current position.</exception>
+		private static int[] GetKeptNumbers(ITypeDescriptorContext context, string text, string[] numbers)
+		{
+			if (GetEditedValue(context) is TableLayoutPanelCellPosition current)
+				return new[] { current.Column, current.Row };
+
+			// When both parts are blank the column is the one reported.
+			var missing = numbers[0].Length == 0 ? "column" : "row";
+			throw new ArgumentException(string.Format("'{0}' leaves out the {1} and there is no current position to take it from.", text, missing));
+		}
+
+		/// <summary>
+		/// Returns the current value of the property in the context, or null when the conversion does
+		/// not take place for a property of an object.
+		/// </summary>
+		/// <param name="context">The context of the conversion, may be null.</param>
+		private static object GetEditedValue(ITypeDescriptorContext context)
+		{
+			if (context?.PropertyDescriptor == null || context.Instance == null)
+				return null;
+
+			return context.PropertyDescriptor.GetValue(context.Instance);
 		}
 
 		public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
